Drivers built on the servo focus base class cannot choose how often listeners hear about the focus state. ServoFocusStateChanged fires on every assignment, even when the state is the same, so a driver that polls its instrument floods listeners with repeats.

Let a driver opt in to reporting only states that differ from the one listeners were last told. States written straight to the field, or assigned while nobody listens, must not count as told. Such a driver also needs a way to have its next state reported regardless, for instance after a new focus command. Drivers that do not opt in must behave as today.

The ServoFocusState setter does two things today: it stores the value in _servoFocusState and then calls OnServoFocusStateChanged, whatever the value was before. Its own comment says so. For a driver that assigns only when something has happened this is fine. For a driver that reads the instrument on a timer and assigns what it read, each reading becomes an event, although the event is documented as telling listeners when the state changes.

A driver has only poor ways round this. It can compare before assigning, which every polling driver then has to write for itself, or it can write the protected field directly, which skips the notification altogether. The decision belongs in the setter, because that is where the event is raised and where the relevant history can be kept.

I cannot simply make the setter quiet for everyone. Some listener probably relies on a repeat as a sign that a command has finished or that the instrument is still answering. So the choice goes to the driver, as a protected virtual property, AnnounceRepeatedServoFocusState, which returns true unless overridden. Two drivers derive from this class today and override the four parameter methods; neither has to supply anything new, so an abstract member or a constructor argument would be wrong here.

The tempting implementation is to compare the incoming value with _servoFocusState. That breaks on the direct writes which the field's comment permits. Take states A and B with repeats switched off: the setter assigns A, the driver writes B to the field, then the setter assigns B. A comparison with the field finds B equal to B and says nothing, so listeners still believe in A. I therefore remember the state last announced, separately from the current one, and compare with that. In this sequence B differs from A and is announced.

The mirror case also comes out sensibly. The setter assigns A, the field is written to B, and the setter assigns A again. Listeners were last told A, so there is nothing new to tell them. Today that second A is announced, and it still is for a driver that leaves the property alone.

For a plain polling run of A, A, B, B with one listener attached throughout, the present setter raises four events. With the default it still raises four. With the property overridden to false it raises two, one for the first A and one for the first B. The first A is always announced, since no state has been announced before it, even if A happens to equal the default value of the field.

Nobody listening needs its own rule. Suppose a listener hears A and unsubscribes, the state goes to B unheard, a new listener subscribes and the state returns to A. If A still counted as announced, the new listener would hear nothing, although it may have read B from the property when it subscribed. So an assignment made with no subscriber clears the memory, and the next one with a subscriber is announced whatever its value. A second listener that joins while another is already attached does not get this treatment; it should read ServoFocusState when it subscribes, and the event's documentation now has to say so.

Commands are the other awkward case. A driver may accept a new focus parameter, and the instrument may finish so quickly that polling only ever sees the same resting state. With repeats off, a listener waiting for the outcome would hear nothing. The base class cannot detect this by itself, because SetParameter is abstract and the driver's override does the work. I add a protected method, AnnounceNextServoFocusState, which forgets the announced state so that the next assignment is reported even when equal.

When that method is called matters. If the driver calls it before the instrument has the command, a reading taken in between uses up the announcement with the old state. The remark on SetParameter therefore advises calling it once the instrument has accepted the parameter. That narrows the window without closing it completely, since a reading already under way may still be assigned just afterwards. I prefer to state the advice rather than have the base class guess at instrument timing.

Threads come into it because BeginSetParameter runs the override asynchronously while a poll may be assigning states elsewhere. Comparing and remembering are two steps, so they need a lock, and I put the setter's field write under the same lock so that the stored state and the announced state move together. The event is raised after the lock is released. Raising it inside would let a handler that waits on another thread block every later assignment. The price is that two assignments racing on different threads can reach handlers in either order, which the present setter allows as well.

I keep the record up to date even when repeats are being announced. The property is virtual, so an override may compute its answer, for example from a setting; if tracking only ran in quiet mode, switching over would start from a stale state. The property is read before the lock is taken so that an override never runs while the lock is held.

For the comparison I use EqualityComparer<ServoFocusState>.Default. It is in the standard library under a namespace the file already uses, needs no assumption about what kind of type the state is, and copes with a null should the type allow one. OnServoFocusStateChanged itself stays as it is, including its null check. That is why the deciding helper can return true when there is no subscriber: the raise then does nothing, and a listener that arrives in the gap between the two is still told.

One consequence deserves naming. The state is recorded as announced before the handlers run, so if a handler throws, a quiet driver does not repeat that state on its next assignment. Recording it afterwards would mean either holding the lock across the handlers or letting two threads both announce the same state, and I find both worse. ServoFocusChanged is a separate event with its own arguments, and the new property does not touch it; its neighbour's remarks say so, as the two names are easily confused.

Tests need a small subclass that exposes the setter and the field. They should pin four events for A, A, B, B by default and two with repeats off. With repeats off they should also cover the direct write of B followed by an assigned B, the change of listener with an unheard B in between, and an equal state being reported exactly once after AnnounceNextServoFocusState. One more should have a handler read ServoFocusState and find the new value, since handlers depend on the field being written before the event is raised.

@@ -13,7 +13,8 @@
    {
       /// <summary>
       /// Subclasses that write this field directly skip the ServoFocusStateChanged notification.
-      /// Assign through the ServoFocusState setter when listeners must be told.
+      /// Assign through the ServoFocusState setter when listeners must be told. A state written
+      /// here directly does not count as announced, so assigning it later still notifies them.
       /// </summary>
       protected ServoFocusState _servoFocusState; 
 
@@ -23,6 +24,36 @@
       public InterfaceType InterfaceType
       {
          get { return InterfaceTypeTotalStation.ServoFocusAdvanced; }
+      }
+
+      /// <summary>
+      /// Guards the announced state and the field write in the ServoFocusState setter. It is never
+      /// held while handlers run.
+      /// </summary>
+      private readonly object _servoFocusStateLock = new object();
+
+      /// <summary>
+      /// The state listeners were last told of. It means nothing while
+      /// _hasAnnouncedServoFocusState is false.
+      /// </summary>
+      private ServoFocusState _announcedServoFocusState;
+
+      /// <summary>
+      /// False until a state has been announced, and again whenever the next one must be announced.
+      /// </summary>
+      private bool _hasAnnouncedServoFocusState;
+
+      /// <summary>
+      /// Whether assigning a state that listeners already know notifies them again.
+      /// </summary>
+      /// <remarks>
+      /// The default is <c>True</c>: every assignment to ServoFocusState raises
+      /// ServoFocusStateChanged. Drivers that poll the instrument can override this to return
+      /// <c>False</c>, so that only a state differing from the last announced one is reported.
+      /// </remarks>
+      protected virtual bool AnnounceRepeatedServoFocusState
+      {
+         get { return true; }
       }
 
       /// <summary>
@@ -43,6 +74,11 @@
       /// Set the Servo Focus Parameter used to operate the ServoFocus functionality.
       /// </summary>
       /// <param name="parameter">The parameter options.</param>
+      /// <remarks>
+      /// A driver that does not announce repeated states should call
+      /// <see cref="AnnounceNextServoFocusState"/> once the instrument has accepted the parameter.
+      /// Otherwise listeners hear nothing when the instrument ends up in the state it was in before.
+      /// </remarks>
       public abstract void SetParameter(IServoFocusAdvancedParameter parameter);
 
       /// <summary>
@@ -55,6 +91,12 @@
       /// <summary>
       /// Notifies listeners when the servo focus state changes.
       /// </summary>
+      /// <remarks>
+      /// Depending on the driver, a state that is assigned again is either reported again or left
+      /// out. A listener that needs the state at the time it subscribes should read
+      /// ServoFocusState, because the next event may only come with the next change.
+      /// This has no bearing on ServoFocusChanged.
+      /// </remarks>
       public event EventHandler<ServoFocusStateChangedEventArgs> ServoFocusStateChanged;
 
       /// <summary>
@@ -70,10 +112,20 @@
          get { return _servoFocusState; }
          protected set
          {
-            _servoFocusState = value;
-            // The event fires on every assignment, even when the new state equals the old one. It
-            // fires after the field is updated, so handlers that read ServoFocusState see the new
-            // value. Handlers run on the setter's thread.
+            // This is read before taking the lock, so a subclass's override never runs under it.
+            bool announceRepeats = AnnounceRepeatedServoFocusState;
+            bool announce;
+            lock (_servoFocusStateLock)
+            {
+               _servoFocusState = value;
+               announce = RecordAnnouncement(value, announceRepeats);
+            }
+
+            if (!announce) return;
+
+            // Unless the subclass turns repeats off, the event fires on every assignment, even when
+            // the new state equals the old one. It fires after the field is updated, so handlers
+            // that read ServoFocusState see the new value. Handlers run on the setter's thread.
             OnServoFocusStateChanged(this, new ServoFocusStateChangedEventArgs(value));
          }
       }
@@ -89,6 +141,46 @@
       }
 
       /// <summary>
+      /// Decides whether a newly assigned state is to be announced and remembers it as announced.
+      /// The caller must hold _servoFocusStateLock.
+      /// </summary>
+      /// <param name="newState">The state that has just been assigned</param>
+      /// <param name="announceRepeats">Whether a state that listeners already know is announced again</param>
+      /// <returns><c>True</c> if the event should be raised - otherwise <c>False</c></returns>
+      private bool RecordAnnouncement(ServoFocusState newState, bool announceRepeats)
+      {
+         if (ServoFocusStateChanged == null)
+         {
+            // Nobody hears this state, so the next listener must be told whatever comes next, even
+            // if an earlier listener already knew it. Raising the event now does no harm.
+            _hasAnnouncedServoFocusState = false;
+            return true;
+         }
+
+         // The comparison is with the last announced state and not with _servoFocusState, because
+         // subclasses may have written that field without telling anyone.
+         bool isRepeat = _hasAnnouncedServoFocusState
+            && EqualityComparer<ServoFocusState>.Default.Equals(_announcedServoFocusState, newState);
+
+         _announcedServoFocusState = newState;
+         _hasAnnouncedServoFocusState = true;
+
+         return announceRepeats || !isRepeat;
+      }
+
+      /// <summary>
+      /// Makes the next assignment to ServoFocusState notify listeners, even when they already know
+      /// that state. It makes no difference to drivers that announce repeated states anyway.
+      /// </summary>
+      protected void AnnounceNextServoFocusState()
+      {
+         lock (_servoFocusStateLock)
+         {
+            _hasAnnouncedServoFocusState = false;
+         }
+      }
+
+      /// <summary>
       /// Check to see if a particular parameter type is supported
       /// </summary>
       /// <param name="servoFocusParameterType">The type of parameter in question</param>
@@ -110,7 +202,8 @@
       public virtual IAsyncResult BeginSetParameter(IServoFocusAdvancedParameter parameter, AsyncCallback callback, object state)
       {
          // SetParameter is passed as a delegate, so the subclass's override is what runs
-         // asynchronously. The result must be ended with EndSetParameter.
+         // asynchronously. The result must be ended with EndSetParameter. The override may call
+         // AnnounceNextServoFocusState while another thread assigns states, as both take the lock.
          return AsyncHelper.BeginMethod<IServoFocusAdvancedParameter>(SetParameter, parameter, callback, state);
       }
 
